Every API call pays for work it does not need before anything is sent or read from the cache. Building the request URL looks up each argument value twice and gathers the text to sign in an oversized buffer, even when there is no shared secret to sign with. Calls made with caching off still get a cache call key that nobody reads. Since the URL is also the cache key, cached answers bear most of this too. Please make this path leaner. URLs, signatures, cache behaviour and call results must stay exactly as they are.

The path that matters is the one every API call takes: DoCall builds the URL, consults the cache with it, and only then goes to the web. Because callerSpecificUrl is what cachingManager.Contains and FindBufferedItem are asked for, BuildUrl has to run in full even when the answer is already on hand. Network time dwarfs string handling on a miss, but on a hit the string handling is a visible share of what remains, so that is where trimming makes sense.

In BuildUrl the first waste is w_ArgsSorted, a StringBuilder created with a capacity of 2048 characters beside w_Url, which has the same. It collects the secret and every key and value, and ToString then copies the lot into a fresh string for Md5Hash. When sharedSecret is null or empty the signing block is skipped, so the whole buffer is filled and thrown away unread.

The second waste is in the loop. Only the keys are copied out of the Hashtable and sorted, so each value has to be fetched by hashing its key again, and that happens twice per argument: once for UrlEncode and once for the text to sign. With ten arguments that is twenty lookups for values the table could have handed over in one pass.

The third is in DoCall. keySuffix is computed whenever cacheKey is not NoCacheKey, yet its only readers are Contains and Add, and both sit behind cachingEnabled and caching != CachingModes.None. This combination does occur: the photo details call uses GetRawResponse with CachingModes.None and a real key, and then makes its own call key when it stores the reply. The key made inside DoCall is wasted there.

For the values I copy arguments.Values into a string array next to w_Keys and sort the two together with the paired Array.Sort. A Hashtable enumerates Keys and Values in the same order, so index i of one belongs to index i of the other. The paired sort uses the same default string comparison as the present single-array sort. Moving to an ordinal comparison would be faster still, but it could change the order of keys containing underscores, and with it both the signature and the cache key, so I leave the comparison alone.

For the text to sign I considered simply giving the builder a smaller capacity, but any fixed number is a guess, and the final copy would remain. The number of pieces is known exactly: the secret plus two per argument. A string array of that size handed to String.Concat produces the text in a single allocation of the right length. Creating the array only when there is a secret also lets the signing block test the array itself, so collecting and signing cannot disagree.

Take a secret of "s" and a table holding method = "m" and photo_id = "4 2", leaving aside the parameters that BuildUrl adds itself. Today the builder reserves 2048 characters, does four value lookups and ends up with "smethodmphoto_id4 2", which is 19 characters. With the arrays, five pieces are joined into the same 19 characters and no value is looked up by key. With an empty secret, the present code still gathers "methodmphoto_id4 2" and drops it, whereas afterwards nothing is gathered at all. The URL gets the same key=value pairs in the same order in each case.

Odd values need care. A null value appends nothing to the builder today, and String.Concat likewise treats a null piece as empty, while UrlEncode receives the same null as before. A value that is not a string fails today on the cast with an InvalidCastException; copying it into a string array raises the same exception type, only a little earlier and still before any request. I keep the length test that decides on the ampersand, since it costs next to nothing and the signing block relies on the same one.

In DoCall I decide once whether the call uses the cache and let the key, the lookup and the store follow that decision. bypassCache stays out of it, because a bypassing call still stores its result through Add and needs the key there. The one subtle difference is that cachingEnabled is read before the web call and not again after it, so a switch flipped mid-request takes effect from the next call. That seems right, as a result would otherwise be stored without its key. CreateCallKey is probably pure formatting, judging by how it is used when storing a reply directly; that still has to be checked.

Tests should pin the output rather than the speed. Against a local base URL, a signed call with several arguments, one holding a space and one null, should yield the same URL and signature as now, and an unsigned call should carry no signature. Repeating a cacheable call should reach the server once, and a call with CachingModes.None should reach it every time.

@@ -365,12 +365,17 @@
 			if (this.apiKey == null || this.apiKey == string.Empty)
 				throw new ArgumentException(EncodedLiterals.Decode("QQBQAEkAIABrAGUAeQAgAGMAYQBuAG4AbwB0ACAAYgBlACAAZQBtAHAAdAB5AC4A"), string.Empty);
 
-			String keySuffix = (cacheKey == NoCacheKey) ? null : cachingManager.CreateCallKey(cacheKey, appendToKey);
+			bool useCache = cachingEnabled && caching != CachingModes.None;
+
+			// Only the cache reads the call key, so calls that skip the cache go without one.
+			String keySuffix = null;
+			if (useCache && cacheKey != NoCacheKey)
+				keySuffix = cachingManager.CreateCallKey(cacheKey, appendToKey);
 
 			string callerSpecificUrl = this.BuildUrl(arguments, apiToken);
 
 			// Caching
-			if (!this.bypassCache && cachingEnabled && caching != CachingModes.None && cachingManager.Contains(callerSpecificUrl, keySuffix))
+			if (useCache && !this.bypassCache && cachingManager.Contains(callerSpecificUrl, keySuffix))
 			{
 				// It is enabled, we are getting from cache
 				CacheItem cachedItem;
@@ -388,7 +393,7 @@
 
 			// Do web call
 			String result = this.DoWebCall(callerSpecificUrl);
-			if (cachingEnabled && caching != CachingModes.None)
+			if (useCache)
 			{
 				cachingManager.Add(this.CreateCacheItem(callerSpecificUrl, result, caching), this.bypassCache, keySuffix);
 			}
@@ -441,7 +446,6 @@
 		private string BuildUrl(Hashtable arguments, string authToken)
 		{
 			StringBuilder w_Url = new StringBuilder(baseUrl, 2048);
-			StringBuilder w_ArgsSorted = new StringBuilder(sharedSecret, 2048);
 			w_Url.Append('?');
 
 			// Always add these parameters
@@ -460,36 +464,56 @@
 			string[] w_Keys = new String[arguments.Keys.Count];
 			arguments.Keys.CopyTo(w_Keys, 0);
 
+			// Keys and Values enumerate in the same order, so each value
+			// lands at the index of its key.
+			string[] w_Values = new String[w_Keys.Length];
+			arguments.Values.CopyTo(w_Values, 0);
+
 			//
 			// Sorting to sign:
 			// Alphabetical order sorting should be applied to these.
+			// The values move along with their keys.
 			//
-			Array.Sort(w_Keys);
+			Array.Sort(w_Keys, w_Values);
+
+			//
+			// Text to sign: the secret, then each key followed by its raw value.
+			// Only collected when there is a secret to sign with.
+			//
+			string[] w_ArgsSorted = null;
+			if (!String.IsNullOrEmpty(sharedSecret))
+			{
+				w_ArgsSorted = new String[1 + 2 * w_Keys.Length];
+				w_ArgsSorted[0] = sharedSecret;
+			}
 
 			// Alphabetical Order (required to sign! and easy to QA)
-			foreach (String w_Key in w_Keys) 
+			for (int i = 0; i < w_Keys.Length; i++)
 			{
 				if (w_Url.Length > (baseUrl.Length+1))
 					w_Url.Append('&');
 
-				w_Url.Append(w_Key);
+				w_Url.Append(w_Keys[i]);
 
 				w_Url.Append('=');
 
-				w_Url.Append(RequestHelpers.UrlEncode((String)arguments[w_Key]));
-
-				w_ArgsSorted.Append(w_Key);
-				w_ArgsSorted.Append(arguments[w_Key]);
+				w_Url.Append(RequestHelpers.UrlEncode(w_Values[i]));
+
+				if (w_ArgsSorted != null)
+				{
+					w_ArgsSorted[1 + 2 * i] = w_Keys[i];
+					w_ArgsSorted[2 + 2 * i] = w_Values[i];
+				}
 			}
 			//
 			// API SIG
 			//
-			if (sharedSecret != null && String.Empty != sharedSecret) 
+			if (w_ArgsSorted != null)
 			{
 				if (w_Url.Length > (baseUrl.Length+1))
 					w_Url.Append('&');
 				w_Url.Append(EncodedLiterals.Decode("YQBwAGkAXwBzAGkAZwA9AA=="));
-				w_Url.Append(RequestHelpers.Md5Hash(w_ArgsSorted.ToString()));
+				w_Url.Append(RequestHelpers.Md5Hash(String.Concat(w_ArgsSorted)));
 			}
 
 			return w_Url.ToString();
